The level tests only ever drive one combination. The level-start test always picks taxi 1 and only checks that taxi 0 is hidden. The slow-motion and Escape tests only run on level 1. Level 1's title and goal texts are never checked at all. Level 2's texts are only checked in a test that swaps its checkpoints for two.

Rules that should hold for any taxi or level should be exercised for each of them. A fault that only shows for taxi 0 or level 2 then fails a test. Every existing check stays as strict as it is.

The level-start fact calls StartLevel(1, 1) and reads level.taxis[1]. It asserts that taxi 1 is active, that taxi 0 is not, that the taxi stands on one of the start points, that the camera follows it and that the waypoint container moves with it. Nothing ever runs that path with VehicleNo 0. So if the script that activates the chosen taxi only handled index 1, or always left the first taxi on, no test would notice. The check "taxis[0] is hidden" is also tied to the choice of 1: it says nothing about "every other taxi is hidden".

The slow-motion fact and the Escape fact both begin with StartLevel(1). Reaching a checkpoint should slow time to 0.5 and switch the camera to mode 2 for two scaled seconds whatever the level is. Escape should clear levelCleared, show the end screen and request scene 5 about a second later on any level. Yet level 2 only appears in the countdown fact. That fact overwrites level.points.Points with two checkpoints before the first frame.

The start texts are the third gap. For level 2 they are checked inside the countdown loop: "LEVEL 2" and "FOLLOW THE ARROW AND COLLECT 8 CHECKPOINTS". For level 1 they are never checked. For level 0 only totalPoint is checked, as "4", along with LevelLoaded being turned into 1. The starting counter for level 2 is never read directly. It is only implied by the countdown, which shows "7" after the first checkpoint.

The tool for this is already in the library the file uses: xUnit's Theory with InlineData. I prefer that to loops inside a Fact. The countdown fact does loop, but it loops for statistical reasons, to catch a random repeat. A theory instead reports each taxi or level as its own case. A failure for level 2 then does not hide whether level 1 passed.

For the taxi test I turn the Fact into a Theory over taxiNo with cases 0 and 1. StartLevel already takes the taxi number as its second argument and sets ManagingScript.VehicleNo before building the scene, so no helper changes. The chosen taxi is read as level.taxis[taxiNo]. The old "taxi 0 is hidden" assertion becomes stronger: every taxi whose index differs from taxiNo must be inactive. I write it with the indexed Where from System.Linq, which is already imported, and the same Assert.DoesNotContain form the test uses for the cars. For taxi 1 this still includes taxi 0, so no check is loosened. For taxi 0 it checks taxi 1 and any further ones.

For slow motion and Escape I add a levelNo parameter with cases 1 and 2 and pass it to StartLevel. Both tests keep all their assertions and timings unchanged. That covers the 3.9 and 0.2 real-second brackets around two scaled seconds, and the 0.9 and 0.2 brackets around Escape's scene request. Level 2 can be driven this way: the countdown fact already shows that Drive(ActiveCheckpoint()) works there and that the level image is hidden after 4.2 real seconds.

For the texts I add one new Theory, run through StartLevel with the default taxi. It takes the level asked for, the level expected to be shown, and the checkpoint count. It asserts ManagingScript.LevelLoaded, levelText, detailText, totalPoint and that levelImage is active. The cases are (0, 1, 4), (1, 1, 4) and (2, 2, 8).

Here is what each case gives. For (0, 1, 4) the test expects LevelLoaded 1, "LEVEL 1", "FOLLOW THE ARROW AND COLLECT 4 CHECKPOINTS" and "4". Today only the "4" and the LevelLoaded 1 are pinned, in the rules fact. For (2, 2, 8) it expects "LEVEL 2", the 8-checkpoint sentence and a starting counter of "8". Today the counter is only seen after a checkpoint is reached, as "7". The new case reads it before any driving, with the scene's own checkpoints left in place.

The level-0 check in the rules fact stays where it is, even though the new theory repeats it. The task is to add coverage, not to move it. The countdown fact's own text checks also stay: they show the texts survive replacing Points, which the new theory does not test.

Shared static state needs some care. xUnit runs each InlineData row as a separate case, and the assembly attribute already turns parallel runs off, so the cases run one after another like the other tests. StartLevel sets both LevelLoaded and VehicleNo before building the scene. A taxi 1 case therefore cannot leave VehicleNo at 1 for a later test that relies on the default. The Escape case still sets levelCleared itself after starting, so the level-2 case shows the same clearing as level 1.

The header comment says the file holds facts. I add a line saying that rules meant to hold for any level or taxi are written as theories over the values they run with. That way the mixed attributes read as deliberate. The StartLevel doc comment stays correct: the level and taxi are still set before construction.

@@ -4,7 +4,8 @@
  * PointsController.isGameWin, TimeController.totalEarning, RCC_Settings.Instance and the saved
  * prefs carry over from one test to the next, so a test sets the ones it relies on before building
  * its scene. Timings are bracketed: a Run just short of the expected moment checks that nothing
- * happened yet, then a short Run past it checks that it did.
+ * happened yet, then a short Run past it checks that it did. Rules that should hold for any level
+ * or taxi are theories over the values they are run with.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,12 +32,15 @@
 		return level;
 	}
 
-	[Fact]
-	public void LevelStartPlacesTheChosenTaxiAndSendsOutThreeCarsAfterTwoSeconds () {
-		var level = StartLevel(1, 1);
-		var taxi = level.taxis[1].transform;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LevelStartPlacesTheChosenTaxiAndSendsOutThreeCarsAfterTwoSeconds (int taxiNo) {
+		var level = StartLevel(1, taxiNo);
+		var taxi = level.taxis[taxiNo].transform;
 		Assert.True(taxi.gameObject.activeSelf);
-		Assert.False(level.taxis[0].activeSelf);
+		// Every taxi but the chosen one stays hidden.
+		Assert.DoesNotContain(level.taxis.Where((t, i) => i != taxiNo), t => t.activeSelf);
 		Assert.Contains(level.startPoints, p => Near(p.position, taxi.position));
 		Assert.Same(taxi, level.camera.playerCar);
 		taxi.position = new Vector3(7, 0, 7);
@@ -48,6 +52,21 @@
 		// The 1.9 and 0.2 second runs bracket two seconds; three of the four cars are expected
 		// out.
 		Assert.Equal(3, level.cars.Count(c => c.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(0, 1, 4)]
+	[InlineData(1, 1, 4)]
+	[InlineData(2, 2, 8)]
+	public void LevelStartNamesTheLevelAndCountsItsCheckpoints (int levelNo, int shownLevel, int checkpoints) {
+		var level = StartLevel(levelNo);
+		// Level 0 is turned into level 1, so it is named and counted as level 1.
+		Assert.Equal(shownLevel, ManagingScript.LevelLoaded);
+		Assert.Equal("LEVEL " + shownLevel, level.levelText.text);
+		Assert.Equal("FOLLOW THE ARROW AND COLLECT " + checkpoints + " CHECKPOINTS", level.detailText.text);
+		// Nothing is reached yet, so the counter shows the full count.
+		Assert.Equal("" + checkpoints, level.totalPoint.text);
+		Assert.True(level.levelImage.activeSelf);
 	}
 
 	[Fact]
@@ -83,9 +102,11 @@
 		}
 	}
 
-	[Fact]
-	public void ACheckpointSlowsTimeAndSwitchesTheCameraForTwoScaledSeconds () {
-		var level = StartLevel(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ACheckpointSlowsTimeAndSwitchesTheCameraForTwoScaledSeconds (int levelNo) {
+		var level = StartLevel(levelNo);
 		level.Drive(level.ActiveCheckpoint());
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.Equal(2, level.camera.cameraMode);
@@ -146,9 +167,11 @@
 		Assert.Equal(5, Application.levelRequested);
 	}
 
-	[Fact]
-	public void EscapeLeavesTheLevelUnclearedThroughTheBlackScreen () {
-		var level = StartLevel(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EscapeLeavesTheLevelUnclearedThroughTheBlackScreen (int levelNo) {
+		var level = StartLevel(levelNo);
 		// Set first, so the test shows that Escape clears it.
 		ManagingScript.levelCleared = true;
 		Input.keysHeld.Add(KeyCode.Escape);
